When the player's heavy fighter is set up wrongly, nothing says so. A rocket or shield-screen prefab that fails to load becomes a silent null, a difficulty without its own values quietly gets 30 armor and 2 rockets, and shield setup skips such a difficulty altogether. A launch without the turbo sound is just as hard to explain. Report these setup problems in the Unity console, naming the ship and the asset path or difficulty involved. In debug builds, also record the finished loadout and each tube launch. Gameplay values and behaviour must stay as they are.

The setup of this fighter has several points where something can go wrong without a trace. The rocket and the shield screen both come from Resources.Load followed by "as GameObject". If the path is wrong, the load gives null. If the asset exists but is another type, the cast gives null. Either way the null goes straight into SetRocketType or playerShieldScreenModel, and the failure probably shows up much later, when something tries to use the prefab, far from the string that caused it.

The difficulty handling has a quieter version of the same problem. The last branch of the armor selection is a plain else, so it serves Extreme and also every value nobody planned for. Shield setup does the opposite: its switch ends after the Extreme case with no default, so an unplanned value sets no strengths at all. One ship can therefore have armor that looks deliberate and shields that were never configured, and neither place mentions it.

I want each message raised where the cause is still known. For the prefabs that is the load itself, because only there are the path and the raw loaded object both at hand. One small loading method serves both assets and keeps the two failures apart: not found at the path, or found with the wrong type. Checking for null after the cast would be shorter, but it would merge those cases, and they need different repairs: one is a path or a missing file, the other is the wrong asset under the right name.

Take the path "Weapons/Rockets/BasicRocket" with no asset behind it. Today SetRocketType receives null and the console stays empty as far as these lines go. With the new lines SetRocketType still receives null, but an error comes first, saying that the rocket prefab was not found and quoting that path. If a Texture2D sat at the same path, the result would again be null, and the error would say the asset is a Texture2D and not a GameObject.

I keep passing the null on rather than throwing or substituting another prefab. Throwing inside setup would leave the firing mode and armor unset and turn a partly working ship into a broken one. A substitute would hide the very fault I am trying to expose. The purpose here is to explain what happens, so the values that reach the rest of the game have to be the same as before.

For the difficulty, take a value that is neither Normal, Hard nor Extreme. Armor setup gives it 30 armor and 2 rockets today, and it still does, now with a warning that names the value and the numbers used. Shield setup matches no case today; it now reaches a default that logs an error and sets nothing, so the sections keep whatever strength Shields gives them at construction. For Extreme itself, armor stays 30, rockets stay 2, the base shield strength stays 20 and section 0 stays 30, with no warning or error about the difficulty.

It is tempting to let the shield default reuse the Extreme strengths, since that is in effect what the armor branch does. I leave that alone. It would change how such a ship plays, and the right strengths for an unplanned difficulty are a design decision. The difference in severity is intentional: the armor branch still ends with usable numbers, so a warning is enough, while the shield branch ends with nothing assigned, which deserves an error.

The messages need to identify the ship, and objectName is the obvious candidate. However, shield creation is probably triggered from the base setup, before this class has replaced the "DEFAULT" name, so a shield message could carry a useless label. I use the runtime type and the Unity object name instead, which are available at any point, and I pass the component as the log context so that clicking the message in the editor selects the ship. The loadout line can safely include objectName and objectType because it is written at the end of setup.

That loadout line is for the person comparing runs. It gives the difficulty, the maximum armor and the two prefab names, or MISSING where a load failed. Mission22Satellite and Mission44 are both built with this fighter, so a single line per ship makes it easy to see whether the two missions start with the same equipment. It is not a fault report, so I put it behind Debug.isDebugBuild. The errors and warnings are not gated, since a broken asset path matters in a release build too.

The launch has one silent outcome of its own. The turbo sound plays only when MainGame.Instance.Player is this ship, and a mismatch simply skips it. That may be legitimate, so I do not call it a warning. In debug builds the launch line says the turbo sound is on, or that it is off and which object is the current player, with "none" for a null. I read Player once into a local and use the same comparison for the message and for the sound, so the log cannot disagree with what the code does.

There are a few side effects to accept. A launch in a debug build formats one extra string, which is negligible because a launch is a rare event and not per-frame work. The ungated checks cost a comparison or two during setup. The local for the current player is inferred from the property, so the equality test against this resolves exactly as it does in the direct comparison. The comment at the top also has to mention the reporting, otherwise it describes less than the class does.

A test should pin down both halves: the message and the unchanged outcome. For an unplanned difficulty I would expect one armor warning and one shield error per setup, with 30 maximum armor and 2 rockets as the result. For Normal, Hard and Extreme with both prefabs in place I would expect none of the new warnings or errors. A launch should still return 2.0 and request the turbo sound only when this ship is the player, whether or not the build is a debug build.

@@ -3,7 +3,9 @@
  * but has a top speed of 16, carries more rockets on each difficulty, uses the medium
  * shield-screen model, and sets firing mode to together. CreateShields gives four sections with a
  * stronger first one. LaunchFromTube primes an afterburner burst, plays the turbo sound for the
- * player's own ship and returns 2.0.
+ * player's own ship and returns 2.0. Prefabs that fail to load and difficulties without their own
+ * armor or shield values are reported in the Unity console; debug builds also log the finished
+ * loadout and each tube launch.
  */
 using UnityEngine;
 
@@ -53,12 +55,22 @@
         {
             this.maxArmor = 30.0f;
             this.NumRockets = 2;
+
+            // These values are meant for Extreme; any other difficulty only lands here by default.
+            if( GameStateManager.Instance.CurrentState.difficulty != GameDifficulty.Extreme )
+            {
+                Debug.LogWarning( DiagnosticLabel + "no armor and rocket values for difficulty "
+                    + GameStateManager.Instance.CurrentState.difficulty
+                    + ", using 30 armor and 2 rockets.", this );
+            }
         }
 
 
-        this.SetRocketType( Resources.Load( "Weapons/Rockets/BasicRocket" ) as GameObject );
+        GameObject rocketPrefab = LoadFighterPrefab( "Weapons/Rockets/BasicRocket", "rocket" );
+        this.SetRocketType( rocketPrefab );
 
-        this.playerShieldScreenModel = Resources.Load( "Ships/ShieldScreenModels/ShieldScreenMedium" ) as GameObject;
+        GameObject shieldScreenPrefab = LoadFighterPrefab( "Ships/ShieldScreenModels/ShieldScreenMedium", "shield screen" );
+        this.playerShieldScreenModel = shieldScreenPrefab;
 
         this.CurrentFiringMode = FiringMode.FIRING_MODE_TOGETHER;
 
@@ -66,6 +78,17 @@
         this.armor = this.maxArmor;
 
         shieldRechargeRate = 0.6f;
+
+        // Logged last, once the names, armor and prefabs are settled.
+        if( Debug.isDebugBuild )
+        {
+            Debug.Log( DiagnosticLabel + "set up as " + objectName + " (" + objectType + ")"
+                + ", difficulty " + GameStateManager.Instance.CurrentState.difficulty
+                + ", max armor " + this.maxArmor
+                + ", rocket " + ( rocketPrefab != null ? rocketPrefab.name : "MISSING" )
+                + ", shield screen " + ( shieldScreenPrefab != null ? shieldScreenPrefab.name : "MISSING" )
+                + ".", this );
+        }
     }
 
     protected override void CreateShields ()
@@ -88,6 +111,12 @@
                 shields.SetAllShieldsAndMaxStrengths( 20.0f );
                 shields.SetShieldAndMaxStrength( 0, 30.0f );
                 break;
+            default:
+                // Nothing is set here, so the sections keep the strength Shields created them with.
+                Debug.LogError( DiagnosticLabel + "no shield strengths for difficulty "
+                    + GameStateManager.Instance.CurrentState.difficulty
+                    + ", all sections keep their initial strength.", this );
+                break;
         }
     }
     
@@ -98,12 +127,55 @@
         base.afterburnerBurstCounter = 3.0f;
         
         // The turbo sound plays only when this ship is the game's player.
-        if( MainGame.Instance.Player == this )
+        var currentPlayer = MainGame.Instance.Player;
+        bool isPlayerShip = currentPlayer == this;
+
+        if( Debug.isDebugBuild )
+        {
+            // Naming the current player explains a launch that stays silent.
+            string soundState = "on";
+            if( !isPlayerShip )
+            {
+                soundState = "off, current player is " + ( currentPlayer != null ? currentPlayer.ToString() : "none" );
+            }
+            Debug.Log( DiagnosticLabel + "launching from tube, turbo sound " + soundState + ".", this );
+        }
+
+        if( isPlayerShip )
         {
             SoundManager.Instance.PlaySound( SoundManager.Instance.SFX_Turbo, false );   
         }
         
         return 2.0f;
+    }
+
+    // Starts every console message of this ship. It uses the Unity object name, because objectName
+    // can still be "DEFAULT" while the base setup runs.
+    private string DiagnosticLabel
+    {
+        get
+        {
+            return GetType().Name + " '" + name + "': ";
+        }
+    }
+
+    // Loads a prefab and reports why it is unusable. The result is then null, and setup carries on.
+    private GameObject LoadFighterPrefab( string path, string purpose )
+    {
+        UnityEngine.Object loaded = Resources.Load( path );
+        GameObject prefab = loaded as GameObject;
+
+        if( loaded == null )
+        {
+            Debug.LogError( DiagnosticLabel + purpose + " prefab not found at Resources path '" + path + "'.", this );
+        }
+        else if( prefab == null )
+        {
+            Debug.LogError( DiagnosticLabel + purpose + " asset at Resources path '" + path + "' is a "
+                + loaded.GetType().Name + ", not a GameObject.", this );
+        }
+
+        return prefab;
     }
 
     public override float		Mass
